The device maps are all or nothing when a name turns up twice. If two containers yield the same value name, two containers share a ContentId, or a record name recurs in another device class, the whole result comes back empty, and every device already found is lost. For an error report, a nearly complete map is far more useful than none.

Let whoever creates the reader choose to tolerate repeats: the first entry for a name stays, except that one without a value gives way to a later one. Without that choice, results stay exactly as they are today.

All of the device maps are filled with Dictionary.Add, and Add throws an ArgumentException when the key is already there. The comments beside those calls spell out the consequence: the exception reaches a catch that returns an empty map. So one repeated name costs the caller every entry gathered before it and every entry that would have followed. There are four such places: the container map, the serial port map, the class record map, and the ContentId map that the class records are resolved against.

The keys come straight from the registry, and nothing in this code makes them unique. In the container map the key is a value name picked by prefix, and two different containers can perfectly well hold the same value name. The serial port key is a fixed prefix plus such a value name, so it collides under the same condition. A record name can recur in a second device class, and a ContentId can be shared. None of these is a failure to read the registry, yet each is treated like one.

I could simply make tolerance the new behaviour, but the empty map is what callers get today, and some code may take it to mean that the walk failed. ErrorProcessor creates the reader with new RegistryReader(), and the presentation installer registers it for IRegistryReader. Both should see no difference until somebody asks for it. That points to an opt-in setting that is off by default.

The setting is a boolean property, TolerateRepeatedNames, and not a constructor argument. The installer leaves construction to the container, and a second constructor with a bool parameter could change which one it picks. A property leaves the parameterless construction alone, and the direct caller can set it in an object initializer. It sits on the class and not on the interface, so code that only holds an IRegistryReader can't switch it on; the installer would have to do that when it registers the type. Touching the interface would affect any other implementation, and this need doesn't justify that.

Another way would be to keep whatever was collected when the exception arrives, by returning the partial map from the catch. I don't like that, because it would mix two things: a walk that stopped halfway for an unknown reason, and a walk that finished but met a repeat. It would also lose everything after the repeat. Dealing with the repeat at the point of insertion lets the walk go on, and it leaves other exceptions, such as a key that may not be opened, with the empty map they give now.

The rule itself goes into one private helper, AddEntry, so the four places can't drift apart. With the property off, it goes straight to map.Add and throws as before. With it on, it first checks whether the key exists, and if so the earlier entry stays. There is one exception. A class record whose container id matches nothing is stored with a null value, and a null only says that no container was found. If the same record name appears later with a container, that answer is better, so the helper fills it in. Only the class map can run into this, since the other maps store names that have already been checked against null or come from the subkey list.

Take two containers that each hold a value named Device_BaseContainerId_PORT_A. Today the first gives the key Device_serialPortName_Device_BaseContainerId_PORT_A, the second makes Add throw, and the caller receives zero entries. With the property on, the second is passed over and the caller receives that one entry plus those of any other containers. With it off, the result is still empty.

For the ContentId map, suppose containers C1 and C2 both report the ContentId {AB-12}, and are met in that order. Today the second insertion throws and GetRegistryDeviceClasses returns nothing at all. With tolerance on, the map holds {AB-12} paired with C1, and a record whose ContainerID is {ab-12} is searched for as AB-12}, which that key contains, so it resolves to C1. C2 is not mentioned, which is the price of a map with one value per key.

BuildSpecClass is static now and has to become an instance method in order to reach the setting. It is private, so that is invisible from outside. The comments that say a repeat always empties the result also have to change, because that will hold only while the property is off.

Tests would need some way to supply registry content, which probably takes a prepared machine or a seam that doesn't exist yet. What they should pin down is that a repeat with the default setting still gives an empty map, that with tolerance on the first value survives and later distinct names are still collected, and that a null class entry is replaced by a later resolved one but never the other way round.

@@ -26,6 +26,14 @@
         public string MachineGuid => GetRegistryValue(@"SOFTWARE\Microsoft\Cryptography", "MachineGuid", null);
 
         /// <summary>
+        /// Decides what a repeated name does to the device maps. When false, the default, a repeat
+        /// makes the device method return an empty map. When true, the first entry for the name
+        /// stays and the walk goes on; an entry whose value is null gives way to a later one.
+        /// Other exceptions still yield an empty map.
+        /// </summary>
+        public bool TolerateRepeatedNames { get; set; }
+
+        /// <summary>
         /// A null defaultValue marks the value as required, and a missing key or value then throws;
         /// with a non-null default, that default is returned instead. Found values are returned
         /// through ToString, so non-string registry data comes back as text.
@@ -97,9 +105,10 @@
                                     var serialOrInstanceId = valueNames.FirstOrDefault(x => x.StartsWith("Device_BaseContainerId_USBSERIAL"));
                                     if (vidPid != null && serialOrInstanceId != null)
                                     {
-                                        // Add throws on a repeated value name, and the catch below
-                                        // then discards every entry gathered so far.
-                                        specContainers.Add(vidPid, serialOrInstanceId);
+                                        // Unless TolerateRepeatedNames is set, a repeated value
+                                        // name throws, and the catch below then discards every
+                                        // entry gathered so far.
+                                        AddEntry(specContainers, vidPid, serialOrInstanceId);
                                     }
                                 }
                             }
@@ -179,9 +188,10 @@
                                     var vidPid = container.GetValueNames().FirstOrDefault(x => x.StartsWith("Device_BaseContainerId_PORT"));
                                     if (vidPid != null)
                                     {
-                                        // Add throws if two containers yield the same name, and
-                                        // the catch then returns an empty map.
-                                        specPorts.Add("Device_serialPortName_" + vidPid, vidPid);
+                                        // Unless TolerateRepeatedNames is set, two containers that
+                                        // yield the same name make this throw, and the catch then
+                                        // returns an empty map.
+                                        AddEntry(specPorts, "Device_serialPortName_" + vidPid, vidPid);
                                     }
                                 }
                             }
@@ -198,18 +208,39 @@
         }
 
         /// <summary>
+        /// Adds one entry to a device map. A repeated key throws, as Dictionary.Add does, unless
+        /// TolerateRepeatedNames is set; then the entry already there stays, and only a null value
+        /// is replaced.
+        /// </summary>
+        private void AddEntry(Dictionary<string, string> map, string key, string value)
+        {
+            if (TolerateRepeatedNames && map.TryGetValue(key, out var existing))
+            {
+                if (existing == null)
+                {
+                    map[key] = value;
+                }
+
+                return;
+            }
+
+            map.Add(key, value);
+        }
+
+        /// <summary>
         /// deviceClassName is the device-class key name; each record is looked up under that class path joined
         /// with path separators, ending in its "#" subkey.
         /// </summary>
-        private static void BuildSpecClass(RegistryKey deviceClass, string deviceClassName, RegistryKey deviceClasses, Dictionary<string, string> specClasses, Dictionary<string, string> containers)
+        private void BuildSpecClass(RegistryKey deviceClass, string deviceClassName, RegistryKey deviceClasses, Dictionary<string, string> specClasses, Dictionary<string, string> containers)
         {
             if (deviceClass == null)
             {
                 return;
             }
 
-            // Each record subkey name becomes a key in specClasses, so a name that repeats in
-            // another device class makes Add throw, which empties the caller's whole result.
+            // Each record subkey name becomes a key in specClasses. A name that repeats in another
+            // device class makes AddEntry throw, which empties the caller's whole result, unless
+            // TolerateRepeatedNames is set.
             foreach (var deviceClassRecordName in deviceClass.GetSubKeyNames())
             {
                 var devicePath = deviceClassName + @"\" + deviceClassRecordName + @"\#";
@@ -233,7 +264,7 @@
                     // Contains is case-sensitive, so only keys already in upper case can match.
                     // With no match, FirstOrDefault yields a default pair and the record maps to
                     // null.
-                    specClasses.Add(deviceClassRecordName, containers.FirstOrDefault(x => x.Key.Contains(searchText)).Value);
+                    AddEntry(specClasses, deviceClassRecordName, containers.FirstOrDefault(x => x.Key.Contains(searchText)).Value);
                 }
             }
         }
@@ -256,9 +287,10 @@
 
                         if (containerId != null)
                         {
-                            // A ContentId shared by two containers makes Add throw;
-                            // GetRegistryDeviceClasses catches it and returns an empty map.
-                            containerDictionary.Add(containerId, containerName);
+                            // A ContentId shared by two containers throws, and
+                            // GetRegistryDeviceClasses catches it and returns an empty map. With
+                            // TolerateRepeatedNames set, the id stays with the first container.
+                            AddEntry(containerDictionary, containerId, containerName);
                         }
                     }
                 }
